The battle info panel only shows side, scores, fighter count, monster count and stage at the moment they are pushed in. Close it and open it again, and those labels stay at whatever the layout holds until the next push, although the values are already known. Reopening should show the latest known state at once, including anything that arrived while the panel was closed.

Leaving should also end that battle for the panel. Today the old stage and countdowns carry over, so a player could leave the next battle early without being asked first.

The panel has two kinds of label today, and they behave differently. The countdown labels are written in Update every frame from stored deadlines, so they are right whenever the window is open. The side, score, count and stage labels are written once, inside SetData and SceneInit, at the moment the values come in. Nothing writes them again later.

That is fine as long as the window stays open. But Open loads the layout, as the header comment says, so a reopened window starts with fresh labels. The fields still hold the last scores and the last stage, yet no code carries them from the fields to the new labels. The player sees the layout's own text until another SetData or SceneInit happens to arrive.

There is a second side to it. SetData and SceneInit write to labels whatever state the window is in, while Update returns early when isOpen() is false. The battle manager fetches this logic object by its window type and calls SetData on it, so a push while the player has the panel closed is probably quite ordinary. Its values should be kept and shown later, not aimed at a layout that may not be there.

Take a push with value5 1200, value6 900, value7 8 and value8 7. With the present lines IceScoreLb reads 1200 and FireScoreLb reads 900. The player closes the panel and opens it again, and both labels show the layout text, although m_Value5 is still 1200 and m_Value6 still 900. With the new lines the first Update after opening writes 1200, 900, 8 and 7 back from the fields.

I considered simply writing the labels from InitializeComponent as well as from the two setters. That fixes reopening, but leaves the setters writing to a closed window, and it puts the drawing in three places. I also considered drawing everything in Update on every frame, as the countdown labels do. That is the shortest version, but it formats nine more labels per frame for values that change only when something is pushed.

So I settle on a middle way. The setters only store values and mark that a redraw is needed, InitializeComponent sets the same mark because a layout has just been loaded, and Update does the drawing once it has passed its isOpen() check. The mark survives while the window is closed, so a push in that time is drawn on the first open frame. Drawing then rests on the same condition the countdown labels already rely on, and I add no new assumption about when labels can be written.

InitializeComponent is the right hook for the reload case because it is where the close and leave buttons are looked up and bound. A freshly loaded layout needs those bindings, so it should run for every load. That it does so on each reopening is still worth checking once in the running game, but if it did not, the buttons of a reopened window would be dead too.

The drawing must not invent values. Before any push the fields are at their defaults, and writing them would replace the layout text with zeros that look like real scores. One flag therefore says that battle info has arrived and another that a stage has arrived, and each draw method returns early without its flag. They are separate because SetData and SceneInit are separate calls: a window with scores but no stage should leave StateLb alone. I prefer a flag to testing the stage for zero, since a caller may push any int.

Once stored state is shown again on opening, its lifetime matters. The window logic is created once and registered with the UI frame, so the object outlives a battle. Without a cleanup, reopening in the next battle would show the previous battle's scores as if they were current, which is worse than blank labels. The clear point this class owns is Leave, where it sends the request and closes the window.

The same cleanup repairs something that is already wrong. The header says leaving asks the player first while the scene stage is below 4, and the manager does push stage 4 for the clearing phase. Suppose SceneInit(4, 30) arrives at time T and the player leaves at T + 10000. The present Leave keeps the stage at 4 and the deadline at T + 30000. If the panel is opened in another battle at T + 12000, StageTimeLb shows 18 and leaving goes ahead without the question. With the new lines the stage is 0 again, the label shows 0, and the question is asked.

I reset the stage, its parameter and both deadlines, because those drive behaviour: the question and the two countdowns. The scores and counts I leave in their public fields and only drop the flag, which is enough to keep them off the labels. The next SetData overwrites them all anyway. The reset sits between the request and Close, so the request itself goes out exactly as before.

Some limits remain and I accept them. A push that arrives after the player has left but before the scene really changes is stored again, and a battle that ends without this button does not go through Leave at all. Treating those would need a signal from outside this class. If the leave request were refused at stage 4, the player would be asked once more on the next try unless the stage is pushed again, and that errs on the safe side.

For callers the signatures of SetData and SceneInit do not change, and neither does the text any label receives. The one visible difference in timing is that a label follows its push on the next Update instead of inside the call, so code that reads a label straight after SetData would see the older text. I think that is unlikely, since the values are in public fields. The header comment says the setters fill labels, which stops being true, so it has to describe the new split.

A test should pin four things. After SetData and a reopen, one Update restores all eight battle labels. A SetData and a SceneInit made while the window is closed show up after it opens. With no push at all, the side, score and stage labels keep the layout text after an Update. Finally, after SceneInit(4, 30) and Leave, m_SceneStage is 0, both countdown labels read 0 on the next opening, and the earlier scores do not come back.

@@ -1,9 +1,11 @@
 /*
  * Shows the battle info panel inside the battlefield. Open loads the layout and asks
- * DragonBattleManager for server info. SetData, SceneInit and SetTimeToBegin store values pushed
- * in from outside and fill labels. Every frame, Update turns the two stored deadlines into whole
- * seconds left. Leave sends an NPC script request and closes the window, asking the player first
- * while the scene stage is below 4.
+ * DragonBattleManager for server info. SetData, SceneInit and SetTimeToBegin only store values
+ * pushed in from outside, whether the window is open or not. While it is open, Update writes the
+ * stored values to the labels after each push and after each load of the layout, and every frame
+ * turns the two stored deadlines into whole seconds left. Leave sends an NPC script request,
+ * forgets the stored battle and closes the window, asking the player first while the scene stage
+ * is below 4.
  */
 using AldaRix.GameEngine.Network;
 using AldaRix.UIEngine;
@@ -51,6 +53,8 @@
     protected override void InitializeComponent(bool bSuccess)
     {
         base.InitializeComponent(bSuccess);
+        // A newly loaded layout has none of the stored values on its labels yet.
+        m_NeedRedraw = true;
         m_CloseBtn = GetTMButton(n_CloseBtn);
         if (m_CloseBtn != null)
         {
@@ -92,7 +96,23 @@
     {
         // The window closes right after the request is sent, without waiting for a reply.
         GameInstance.Game.SpriteRunNPCScript(1000000, 10);
+        ForgetBattle();
         Close();
+    }
+
+    /// <summary>
+    /// 离开后清掉这一场的信息, 下一场不会沿用
+    /// </summary>
+    private void ForgetBattle()
+    {
+        m_HasBattleInfo = false;
+        m_HasStage = false;
+        // Back to stage 0, so leaving the next battle before its first stage arrives asks again.
+        m_SceneStage = 0;
+        m_SceneParam = 0;
+        // Both countdowns show 0 until a new deadline is set.
+        m_StageEndTicks = 0;
+        m_BeginTicks = 0;
     }
 
     /// <summary>
@@ -129,6 +149,17 @@
     /// 开战倒计时结束的时间
     /// </summary>
     public long m_BeginTicks;
+
+    /// <summary>
+    /// 这一场是否已收到战场信息和场景阶段
+    /// </summary>
+    private bool m_HasBattleInfo;
+    private bool m_HasStage;
+
+    /// <summary>
+    /// 标签需要重画 (有新的推送, 或界面重新载入)
+    /// </summary>
+    private bool m_NeedRedraw;
 
     public void SetData(BH_Battle_Side side, int value1, int value2, double value3, double value4, int value5, int value6, int value7, int value8, int value9, int fightNum, int monsterNum)
     {
@@ -144,16 +175,32 @@
         m_Value9 = value9;
         m_FightNum = fightNum;
         m_MonsterNum = monsterNum;
+        // Update writes the labels, so a push that comes while the window is closed is shown once
+        // it opens.
+        m_HasBattleInfo = true;
+        m_NeedRedraw = true;
+    }
+
+    /// <summary>
+    /// 把保存的战场信息写到标签
+    /// </summary>
+    private void DrawBattleInfo()
+    {
+        // Until the first push the labels keep the text of the layout.
+        if (!m_HasBattleInfo)
+        {
+            return;
+        }
         // Only the side, values 5 to 9, the fight count and the monster count reach labels; values
-        // 1 to 4 are only stored in fields.
-        GetLabel("SideLb").text = ((int)side).ToString();
-        GetLabel("IceScoreLb").text = value5.ToString();
-        GetLabel("FireScoreLb").text = value6.ToString();
-        GetLabel("IceNumLb").text = value7.ToString();
-        GetLabel("FireNumLb").text = value8.ToString();
-        GetLabel("MyScoreLb").text = value9.ToString();
-        GetLabel("FightNumLb").text = fightNum.ToString();
-        GetLabel("MonsterNumLb").text = monsterNum.ToString();
+        // 1 to 4 stay in their fields.
+        GetLabel("SideLb").text = ((int)m_Side).ToString();
+        GetLabel("IceScoreLb").text = m_Value5.ToString();
+        GetLabel("FireScoreLb").text = m_Value6.ToString();
+        GetLabel("IceNumLb").text = m_Value7.ToString();
+        GetLabel("FireNumLb").text = m_Value8.ToString();
+        GetLabel("MyScoreLb").text = m_Value9.ToString();
+        GetLabel("FightNumLb").text = m_FightNum.ToString();
+        GetLabel("MonsterNumLb").text = m_MonsterNum.ToString();
     }
 
     /// <summary>
@@ -166,7 +213,21 @@
         // The deadline is in milliseconds on the corrected local clock: param 30 at time T gives T
         // + 30000. The 1000L keeps the multiplication in long.
         m_StageEndTicks = AldaRix.GameEngine.Logic.Global.GetCorrectLocalTime() + param * 1000L;
-        GetLabel("StateLb").text = stage.ToString();
+        m_HasStage = true;
+        m_NeedRedraw = true;
+    }
+
+    /// <summary>
+    /// 把保存的场景阶段写到标签
+    /// </summary>
+    private void DrawStage()
+    {
+        // Scores can arrive before any stage; the label then keeps the text of the layout.
+        if (!m_HasStage)
+        {
+            return;
+        }
+        GetLabel("StateLb").text = m_SceneStage.ToString();
     }
 
     /// <summary>
@@ -184,6 +245,13 @@
         if (!isOpen())
         {
             return;
+        }
+        // Pushed values change rarely, so they are written only after a push or a layout load.
+        if (m_NeedRedraw)
+        {
+            DrawBattleInfo();
+            DrawStage();
+            m_NeedRedraw = false;
         }
         long now = AldaRix.GameEngine.Logic.Global.GetCorrectLocalTime();
         // Clamped at zero and cut to whole seconds: 2500 ms left shows 2, and a deadline that has
